The permission mapper can turn a whole set of entities into permissions, but it offers no way to send a whole set back. Object and macro permissions can only be written one at a time, and macro data can only be turned into permissions one entity at a time, so any code working on a full role has to supply its own loops. Please let callers convert and write back complete sets directly through the mapper. Existing implementers and callers must keep compiling, and single-permission calls must behave exactly as they do today.

The mapper's contract is lopsided. The comment on CreateEntityPermissions describes two set-based ways of building permissions, one from a list of entities with shared objects permissions and one from a dictionary of group permissions per entity. In the other direction, SetObjectPermissions and SetMacroPermissions each take exactly one IEntityPermission. Macro data is behind even on the way in: CreateEntityPermissionFromInfo accepts one entity and one MacrosAccessData, and neither of the two documented set forms covers it.

A concrete case shows the gap. Suppose a role holds three object permissions. Today a call that hands SetObjectPermissions a list of those three does not compile, since its first parameter is a single IEntityPermission, so the caller writes a loop and makes three calls. Suppose also that two macros sit in a dictionary from entity to MacrosAccessData. Today that dictionary fits neither CreateEntityPermissions form, so the caller loops again and collects two results by hand.

The obvious move is to declare the set forms on the interface itself. I don't want that, because PermissionFactory names IPermissionMapper and IPermissionFactory extends it, so every new abstract member would force an implementer to change for something that is pure repetition. Default interface members would avoid that, but they need a recent enough language version and runtime, and I would have to check that for every project that builds against this contract.

Extension methods on IPermissionMapper fit better. They compile with any C# version this code is likely to use, they need no new import because System.Collections.Generic is already there, and they reach anyone holding an IPermissionFactory too. They also keep the mapping rules where they belong: each one only repeats the existing single-permission member, so there is no second place that decides how an access level is translated. I put the static class next to the interface so that the contract and its set forms are read together.

I reuse the existing method names instead of inventing new ones. C# looks at applicable instance members before it considers extension methods, so a call passing one IEntityPermission still binds to the interface member exactly as now. An extension is considered only for arguments the interface cannot accept, and those calls do not compile today. Even a null literal as the first argument keeps going to the interface member. The existing call to GetMicrophoneAccess through a cast to IPermissionMapper is not touched by any of this.

The write-back forms have one trap. The permissions passed in may come from a lazy sequence that still reads from the very ObjectsPermissions or dictionary being written. If I iterated it directly, the first write could invalidate the enumeration or feed half-updated data into the next item. Whether the current implementation builds its sequences lazily still has to be checked, but the return type is IEnumerable, so the contract permits it. I therefore copy the sequence into a list first and write only from that copy. It costs one small list per call.

That copy also settles a failure case. If producing the sequence throws halfway through, nothing has been written yet. It does not make the operation atomic, though: if the mapper itself throws on the third of five permissions, the first two have already been handed over, just as with a hand-written loop. I don't try to roll that back, because the helper has no knowledge of how to undo a write.

For creation from macro data I return a finished collection instead of using an iterator. An iterator would call CreateEntityPermissionFromInfo again on every enumeration and yield fresh objects, so a change made to a permission during one pass would be gone on the next. With a list, the objects being modified are the ones that later get written back. The type is IReadOnlyCollection, which this contract already uses for entities, and it still passes anywhere an IEnumerable is expected.

With the new forms, the list of three object permissions goes in as one call and leads to three SetObjectPermissions calls in list order, all against the same ObjectsPermissions and group dictionary. The two-entry macro dictionary gives a collection with a count of 2, in the order the dictionary enumerates. An empty sequence leads to no calls, so the targets stay as they were. If the same entity appears twice, both writes happen in order, and the later one probably wins, but that depends on the mapper.

The comments need attention as well. The existing summary speaks of one overload and the other, which would mislead once a third form can be called under the same name, so it should mention the macro form. The single-permission members should say that they handle one permission and point to the set form, and the header should say what the extensions are for. No signature on the interface changes.

A test can use a recording implementation of the mapper. It should check that a list of three leads to three single calls in order with the same target instances, that an empty list leads to none, and that a macro dictionary of two yields two permissions which are the same objects on a second enumeration. The most valuable case is a lazy sequence reading from the macro dictionary that the recorder writes to: it should complete, with every item produced before the first write.

@@ -3,6 +3,8 @@
  * counterparts, with one overload per direction chosen by argument type. It also builds
  * IEntityPermission objects from objects permissions, group permissions and macro data, converts
  * feature access, and writes permissions back into objects permissions and macro dictionaries.
+ * The extension methods after the interface apply the single-permission members to whole sets,
+ * so that implementers only have to supply the conversion of one permission.
  */
 using Norvivio.Bl.Security;
 using DRAREREX.BusinessLayer.Contracts.Security.Permissions;
@@ -68,6 +70,7 @@
         /// <summary>
         /// One overload builds permissions from a list of entities plus shared objects permissions.
         /// The other builds them from a dictionary of group permissions per entity.
+        /// For a dictionary of macro data per entity, see <see cref="PermissionMapperExtensions"/>.
         /// </summary>
         IEnumerable<IEntityPermission> CreateEntityPermissions(IReadOnlyCollection<ISecuredEntity> entities, ObjectsPermissions permissions);
 
@@ -77,6 +80,10 @@
 
         IEntityPermission CreateEntityPermissionFromInfo(ISecuredEntity entity, GroupPermissionsInfo permissions);
 
+        /// <summary>
+        /// Builds the permission of one macro. <see cref="PermissionMapperExtensions"/> has the
+        /// form that takes the macro data of many entities.
+        /// </summary>
         IEntityPermission CreateEntityPermissionFromInfo(ISecuredEntity entity, MacrosAccessData permissions);
 
         /// <summary>
@@ -89,12 +96,65 @@
 
         IList<EFeatureAccess> GetFeatureAccess(FeatureAccess featureAccess);
 
+        /// <summary>
+        /// Writes one permission back. <see cref="PermissionMapperExtensions"/> has the form that
+        /// takes a sequence of permissions.
+        /// </summary>
         void SetObjectPermissions(IEntityPermission permission, ObjectsPermissions objectsPermissions, IDictionary<string, GroupPermissions> groupPermissions);
 
+        /// <summary>
+        /// Writes one macro permission back. A sequence form exists here as well.
+        /// </summary>
         void SetMacroPermissions(IEntityPermission permission, IDictionary<string, EMacrosAccess> permissions);
 
         PluginAccess GetPluginAccess(EPluginAccess access);
 
         EPluginAccess GetPluginAccess(PluginAccess access);
     }
+
+    /// <summary>
+    /// Whole-set forms of the single-permission members of <see cref="IPermissionMapper"/>.
+    /// They only repeat those members, so every conversion rule stays with the mapper.
+    /// </summary>
+    public static class PermissionMapperExtensions
+    {
+        /// <summary>
+        /// Builds one permission per entry of the macro data. The result is a finished collection,
+        /// so changes made to its permissions survive a second enumeration.
+        /// </summary>
+        public static IReadOnlyCollection<IEntityPermission> CreateEntityPermissions(this IPermissionMapper mapper, IDictionary<ISecuredEntity, MacrosAccessData> permissions)
+        {
+            var result = new List<IEntityPermission>(permissions.Count);
+            foreach (var pair in permissions)
+            {
+                result.Add(mapper.CreateEntityPermissionFromInfo(pair.Key, pair.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes all permissions back in order. The sequence is read to its end before the first
+        /// write, because it may itself read from the objects being written.
+        /// </summary>
+        public static void SetObjectPermissions(this IPermissionMapper mapper, IEnumerable<IEntityPermission> permissions, ObjectsPermissions objectsPermissions, IDictionary<string, GroupPermissions> groupPermissions)
+        {
+            var snapshot = new List<IEntityPermission>(permissions);
+            foreach (var permission in snapshot)
+            {
+                mapper.SetObjectPermissions(permission, objectsPermissions, groupPermissions);
+            }
+        }
+
+        /// <summary>
+        /// Writes all macro permissions back in order, reading the sequence to its end first.
+        /// </summary>
+        public static void SetMacroPermissions(this IPermissionMapper mapper, IEnumerable<IEntityPermission> macroPermissions, IDictionary<string, EMacrosAccess> permissions)
+        {
+            var snapshot = new List<IEntityPermission>(macroPermissions);
+            foreach (var permission in snapshot)
+            {
+                mapper.SetMacroPermissions(permission, permissions);
+            }
+        }
+    }
 }
